The god protection camera can get stuck. If the god's GodGiveUp pose action ends while the far leg of the camera move is still running, the sequence goes straight to stage 5, and nothing there ever starts the near leg. The end of the sequence waits for that leg to finish, so the camera is never reset and stays pulled back. The sequence should always complete: once the far leg is done, the near leg runs and the camera resets, whichever of the two ends first. The usual order should play exactly as it does today.

The sequence is driven by runningStage, and two independent things move it on after the god leaves. One is the manager's far-then-near move, polled every frame by Waiting. The other is the GodGiveUp pose action, which puts the sequence into stage 5. The numbering assumes that the camera gets there first: 3, then 4 while the near leg runs, then 5. Nothing in Waiting enforces that order.

The cause is the first check in Waiting. It returns unless runningStage is exactly 3, and the only thing it does after that check is look for CameraFarThenNearStage.Wait, set runningStage to 4 and request NearDistance. If the pose action ends while the far leg is still moving, the stage jumps from 3 to 5 and that check rejects every later frame. Finishing is active in stage 5, but it only acts when the manager reports Finish. The manager most likely sits in Wait until it is told to go on, since Waiting makes that request explicitly, so Finish never comes.

Take an example. At stage 3 the manager is still on its far leg when the pose action ends, so runningStage becomes 5. A few frames later FarThenNearStage becomes Wait. Today Waiting sees 5, which is not 3, and returns; Finishing sees Wait, which is not Finish, and does nothing, and this repeats every frame. With the new check, stage 5 is let through, Wait matches, NearDistance is requested and runningStage stays 5. When the manager later reports Finish, Finishing moves to 6 and resets.

Now the usual order. At stage 3 the manager reaches Wait, and Waiting moves to 4 and requests NearDistance, before and after the change alike. The pose action then makes it 5. The new check would admit stage 5, but the near leg is already marked as started, so Waiting returns at once and only Finishing has work to do. That path keeps its stage numbers and its single request.

I want an explicit marker for the near leg, nearLegStarted, and not just a wider stage check. At present the move from 3 to 4 is what guarantees that the request is made once. In stage 5 there is no such step, so the guarantee would rest on the manager leaving Wait the moment it is asked. That is probably how it behaves, but a repeated request could restart the leg each frame if it is not, and one bool removes the question.

Two other routes look tempting. Setting runningStage back to 4 from stage 5 would start the leg, but Finishing only works in stage 5, so the sequence would hang one step later. Holding the pose handling back until the far leg is done would keep the numbering tidy, but it would leave the god's visuals up longer than they are now. So the move to 4 happens only from stage 3, and stage 5 is left as it is.

The marker has to be cleared in Start. The camera manager looks this camera up among its existing ones as well as creating it, so one instance probably serves many runs, and a leftover true would block the near leg on the next one. Clearing it beside the deadline and the spell id keeps the per-run state together. The file header also needs a sentence, because stage 4 is no longer a step that every complete run passes through; the comment in Finishing should say the same about where the leg is started.

A test should drive both orders. With the pose action ending first, it should pin that NearDistance is requested exactly once after Wait appears, that the stage never drops from 5 to 4, and that the reset follows Finish. With the far leg ending first, it should pin the path 3, 4, 5, 6 and again one request. A third case should run the camera twice on the same instance, to show that the second run starts its near leg too.

@@ -1,7 +1,8 @@
 /*
  * Runs the camera sequence for a god protection arriving on a unit, tracked by runningStage. The
  * stage is 0 after Start, 2 once GodProtect_Add arrives, 3 on GodProtect_Remove, 4 while the near
- * leg runs, 5 after the god's GodGiveUp pose action, and 6 at the end. Start opens a tip window,
+ * leg runs, 5 after the god's GodGiveUp pose action, and 6 at the end. If that pose action ends
+ * before the far leg does, stage 4 is skipped and the near leg runs in stage 5. Start opens a tip window,
  * isolates layers onto an assist camera with post-processing, may start slow motion and starts the
  * manager's far-then-near move. Event handlers widen the shown layers, start the far leg and swap
  * listeners, while OnLateUpdate polls the manager's far-then-near stage. A spell id passed in
@@ -38,6 +39,11 @@
 		private float runningTime;
 		private int runningStage;
 		/// <summary>
+		/// This is true once the near leg has been requested in the current run, so that it is
+		/// requested only once whether that happens in stage 3 or in stage 5.
+		/// </summary>
+		private bool nearLegStarted;
+		/// <summary>
 		/// This holds the type of the camera running at setup, or 0. A Banquet value prevents slow
 		/// motion.
 		/// </summary>
@@ -81,6 +87,7 @@
 			// runningTime holds the unscaled deadline for closing the tip window; Start at 10.0
 			// gives 11.0. GodProtectCallBefore sets it to 0 once the window is closed.
 			runningTime = Time.unscaledTime + SLOW_DURATION;
+			nearLegStarted = false;
 			spellId = 0;
 
 			// 播放神灵护体到达提示界面
@@ -243,16 +250,23 @@
 		// 等待远景近景运镜远景阶段结束
 		private void Waiting()
         {
-            if (runningStage != 3)
-            {
+			// Stage 5 is let through as well: the GodGiveUp pose action can end while the far leg
+			// is still running, and the near leg still has to follow then.
+			if (nearLegStarted || (runningStage != 3 && runningStage != 5))
+			{
 				return;
-            }
-
-			// Stage 3 only moves on once the manager's move has reached Wait, after its far
+			}
+
+			// The near leg only starts once the manager's move has reached Wait, after its far
 			// distance and far angle legs are done.
-			if(manager.FarThenNearStage == CameraFarThenNearStage.Wait)
-            {
-				runningStage = 4;
+			if (manager.FarThenNearStage == CameraFarThenNearStage.Wait)
+			{
+				nearLegStarted = true;
+				// Stage 5 is kept, because Finishing only works from there.
+				if (runningStage == 3)
+				{
+					runningStage = 4;
+				}
 				manager.FarThenNearRefreshStage(CameraFarThenNearStage.NearDistance);
 			}
 		}
@@ -262,7 +276,8 @@
         { 
             if(runningStage == 5)
             {
-				// manager.Reset() is called once the near leg reports Finish.
+				// manager.Reset() is called once the near leg reports Finish. Waiting starts that
+				// leg, either back in stage 3 or during stage 5 if the far leg ended late.
 				if(manager.FarThenNearStage == CameraFarThenNearStage.Finish)
                 {
 					runningStage = 6;
